When a gate kills a cart, the gate itself shows no reaction. The cart blows up, but the gate keeps the size, colour and opacity it had before, so on a busy street it is hard to tell which prop did it, or that the gates are what destroys other carts.

A visible gate should give a short, clear visual flash at the moment it kills something, then settle back to its usual look, including its danger pulse if it has one. Invisible gates must stay without any such sign, and which carts die must not change.

The crossing handler ends in a single call, `cart.BlowUpAfterUpdate(this)`. By then the gate has established that it is live, that the cart is not already dead and that this kind of cart is one it affects. It passes itself along as the prop responsible, but does nothing to its own sprite. All the feedback is on the cart's side, and the player has to infer the cause from where the cart was.

The look of the gate is set in three places today. `UpdateVisuals` sets whether the sprite is enabled, its colour, and an alpha of 1 when live or 0.3 when not. `Update` then overrides the alpha on gates that pulsate. The size is set once, in `Initialize`, as 6 by 32. None of these depends on a kill, so a short-lived reaction needs a little state of its own and a way to redraw from it.

I want the flash to be noticeable on every colour of gate. An alpha change alone will not do, because an ordinary live gate already sits at alpha 1 and has nowhere to go. A colour change alone could be weak on a narrow bar if the body colour is already light. So I blend the body toward white and widen it briefly, from 6 to 14 units, leaving the height at 32. Both effects come from one number that is 1 at the kill and 0 at rest.

For timing I keep a countdown in seconds, `killFlashTimeLeft`, starting at 0.4. The alternative is to store the time of the last kill and compare it with `Time.time`, as the pulse does with its sine. That needs a sentinel for a gate that has never killed, or a fresh level could start with gates flashing. A countdown of zero simply means no flash. Since it uses `Time.deltaTime`, it also holds still if the game stops time by setting the time scale to zero.

The strength is the remaining fraction squared, so the flash drops quickly and then eases out. Take a live, non-pulsating gate. At present, a kill leaves it 6 wide, in its body colour, at alpha 1, before and after. With the flash, it is 14 wide and fully white at the instant of the kill. With 0.2 seconds left the fraction is 0.5 and the strength 0.25, so it is 8 wide and a quarter of the way to white. When the countdown ends it is 6 wide and in its own colour again.

The drawing moves into one helper, `UpdateBodyLook`, which `UpdateVisuals` and the flash both use. The sizing call belongs there too, because the width is no longer fixed. `Initialize` therefore stops sizing the sprite directly and gets it through `UpdateVisuals`, which it calls at that same point. At strength 0 the interpolations return exactly the resting width and the resting colour, so a gate that has not killed anything looks as it does now.

`UpdateVisuals` also clears the countdown. It runs on initialisation, on a property change and when edit mode is switched, and in all three a half-finished flash would be wrong: a designer who opens the editor right after a kill should see the gate at its true width and colour. Clearing it there covers the three cases at once, where a separate reset in each caller would be easy to forget the next time one is added.

The pulse needs care because it writes alpha every frame after everything else. Left alone, it could show a pulsating gate at 0.6 just when it should be brightest. I blend the pulse alpha toward 1 by the flash strength. If the sine term is 0, the pulse alpha is 0.6 and today that is what is shown. At strength 0.25 it becomes 0.7, at full strength 1, and at strength 0 it is 0.6 again. The pulse speed and range stay as they are, so the danger signal returns with no jump at the end.

Invisible gates are the case that must not slip. Both `Cart` and `FriendVictoriesController` check whether the prop that killed a cart is an invisible `EnemyGate`, and the latter does so for finale friends, so these gates serve as a quiet exit. Their sprite is disabled in play, but it is enabled in edit mode, so relying on the disabled renderer would leave a gap. `StartKillFlash` returns at once when `isInvisible` is set, which states the rule instead of depending on the sprite.

Several carts can cross in quick succession. Each kill sets the countdown back to its full length, so a second cart during a flash brightens the gate again instead of being swallowed by the first. Flashes never add up, because the strength cannot go above 1. A dead cart or one the gate spares never reaches this point, as the handler returns earlier, so the flash is tied to the same decision as the kill.

I start the flash after the call to `BlowUpAfterUpdate`, and the arguments and conditions of that call do not change. From its name the explosion is probably deferred to the end of the update, so the flash may lead it by a moment, which is harmless. It still has to be checked that no cart can ignore that call; if one could, the gate would flash without a kill.

The flash is run-time state only. It has no place in `EnemyGateData`, and existing levels need nothing new; they simply gain the effect on visible gates. I also do not make it a per-gate option, since that would need a stored field, and I see no visible gate that should hide its kill. One thing to confirm in the scene is that nothing used for clicking or collision hangs on the body sprite's scale, because the widening would stretch it for 0.4 seconds. Crossing detection goes through the locer, so it is probably unaffected.

A test should pin down that a kill by a visible live gate puts the width at 14 and the colour at white, and that after 0.4 seconds both are back at rest. It should also cover an invisible gate, whose kill changes nothing on the sprite even in edit mode, a pulsating gate returning to its pulse, and a switch of edit mode in the middle of a flash, which must restore the resting look immediately.

@@ -4,16 +4,22 @@
 // finale friend whose head crosses it blows up, with the gate as the prop that killed it. A
 // lockstep-only or obedient-only gate spares every other kind of enemy. An invisible gate shows
 // nothing, and carts it kills go without a blow-up sound, which GameController and
-// FriendVictoriesController read as a friend leaving rather than dying.
+// FriendVictoriesController read as a friend leaving rather than dying. A visible gate flashes
+// white and wide for a moment when it kills a cart, so the player can see what did it.
 public class EnemyGate : LocerOwner, ISerializableData<EnemyGateData>
 {
 	private const float w = 6f;
 	private const float h = 32f;
 	private const float PULSATE_SPEED = 6f;
+	private const float KILL_FLASH_W = 14f;
+	private const float KILL_FLASH_DURATION = 0.4f;
 
 	[SerializeField] private SpriteRenderer bodySprite;
 
 	private bool isLive;
+
+	// Seconds until the kill flash is over. 0 when the gate is at rest.
+	private float killFlashTimeLeft;
 
 	// Edited by PropertiesUI through these field names.
 	private bool doPulsateDanger;
@@ -32,8 +38,6 @@
 		isLockstepOnly = data.isLockstepOnly;
 		isObedientOnly = data.isObedientOnly;
 
-		GameUtils.SizeSprite(bodySprite, w, h, false);
-
 		UpdateVisuals();
 	}
 
@@ -45,7 +49,20 @@
 	private void UpdateVisuals()
 	{
 		bodySprite.enabled = !isInvisible || levelRef.IsEditMode;
-		bodySprite.color = GetBodyColor();
+
+		// Always redraw the gate at rest, so no flash outlives a property or edit-mode change.
+		killFlashTimeLeft = 0f;
+		UpdateBodyLook();
+	}
+
+	// Sizes and colors the body for how far along the kill flash is.
+	private void UpdateBodyLook()
+	{
+		float flashStrength = GetKillFlashStrength();
+		float bodyWidth = Mathf.Lerp(w, KILL_FLASH_W, flashStrength);
+
+		GameUtils.SizeSprite(bodySprite, bodyWidth, h, false);
+		bodySprite.color = Color.Lerp(GetBodyColor(), Color.white, flashStrength);
 		GameUtils.SetSpriteAlpha(bodySprite, isLive ? 1f : 0.3f);
 	}
 
@@ -62,6 +79,32 @@
 		return Colors.ENEMY_HEAD_LINE_COLOR;
 	}
 
+	// 1 at the moment of a kill, easing out to 0 when the flash is over.
+	private float GetKillFlashStrength()
+	{
+		float fractionLeft = killFlashTimeLeft / KILL_FLASH_DURATION;
+		return fractionLeft * fractionLeft;
+	}
+
+	private void StartKillFlash()
+	{
+		// An invisible gate never gives itself away, not even where edit mode shows its body.
+		if (isInvisible)
+			return;
+
+		killFlashTimeLeft = KILL_FLASH_DURATION;
+		UpdateBodyLook();
+	}
+
+	private void UpdateKillFlash()
+	{
+		if (killFlashTimeLeft <= 0f)
+			return;
+
+		killFlashTimeLeft = Mathf.Max(0f, killFlashTimeLeft - Time.deltaTime);
+		UpdateBodyLook();
+	}
+
 	public override void OnEditModeEnabledOrDisabled(bool isEditMode)
 	{
 		base.OnEditModeEnabledOrDisabled(isEditMode);
@@ -72,9 +115,13 @@
 	{
 		base.Update();
 
+		UpdateKillFlash();
+
 		if (doPulsateDanger && isLive && bodySprite.enabled)
 		{
-			GameUtils.SetSpriteAlpha(bodySprite, 0.6f + 0.4f * Mathf.Abs(Mathf.Sin(Time.time * PULSATE_SPEED)));
+			// The flash holds the body opaque, and hands back to the pulse as it fades.
+			float pulseAlpha = 0.6f + 0.4f * Mathf.Abs(Mathf.Sin(Time.time * PULSATE_SPEED));
+			GameUtils.SetSpriteAlpha(bodySprite, Mathf.Lerp(pulseAlpha, 1f, GetKillFlashStrength()));
 		}
 	}
 
@@ -104,6 +151,7 @@
 			return;
 
 		cart.BlowUpAfterUpdate(this);
+		StartKillFlash();
 	}
 
 	// ISerializableData
